Several of the display converters hard-code the one output they can give. The row height is always a 16:9 picture of the list width, dates always use one fixed format, booleans always read "Yes" or "No", and a trail picture is always looked up as trail_{id}.jpg. A view that needs a square thumbnail, a shorter date, "On"/"Off" wording or a differently named image has no way to get it. Each such view would need its own near-copy of the converter.

Views should be able to tune these outputs through the binding's ConverterParameter. Bindings that pass no parameter must display exactly what they display today.

Every converter here ignores its `parameter` argument. The values they produce are fixed in their bodies. `ListviewWidthConverter` returns `new GridLength(width * 9 / 16)`. `DatetimeConverter` formats with "MMM d, yyyy h:mm tt" under the invariant culture. `BoolToYesNoConverter` returns the literals "Yes" and "No". `ImageConverter` builds `$"trail_{value}.jpg"`. Those choices are fine as defaults, but they are the only choices. The next layout that wants a 4:3 row, or the next label that wants "On"/"Off", would need a new class that is identical apart from one constant. ConverterParameter is the mechanism Xamarin.Forms bindings already provide for this kind of tuning. The converters simply don't read it yet.

I want one consistent rule for all four. A missing or blank parameter means "do what you did before". A parameter that can't be used also falls back to the old output rather than throwing. A converter runs inside a binding, and an exception there is far worse for a user than a default rendering. So the shared piece is a small protected static helper on `OneWayConverter`, `ParameterText`. It turns the parameter into trimmed text, or null when there is none or it is only whitespace. It uses `System.Convert.ToString` with the invariant culture, so a non-string parameter such as a number set from XAML still becomes text. The name is fully qualified because inside these classes a bare `Convert` is the converter method itself, which is how the file already writes it.

I considered letting each converter do its own `parameter as string` check. That would repeat the blank-handling four times, and it would quietly treat a boxed non-string parameter as absent. A helper on the base class keeps the "blank means default" rule in one place. The file's top comment also needs a sentence saying some converters take an optional parameter, because it currently describes them purely as fixed model-to-display mappings.

For `ListviewWidthConverter` the parameter is a "width:height" ratio such as "4:3". I parse it with `NumberStyles.Float` and the invariant culture, so "1.5:1" works on a device whose decimal separator is a comma. The ratio is used only if there are exactly two parts, both parse, both are greater than zero and neither is infinite. Otherwise the defaults of 16 across and 9 down stay. "NaN" parses but fails the `> 0` test. "Infinity" passes `> 0`, which is why the explicit infinity check is there. Without it, "Infinity:1" would collapse the row to zero height. The zero-or-negative width still gives `GridLength.Auto` as before.

I keep the height expression in the form `width * down / across`, with `across` defaulting to 16 and `down` to 9. With no parameter that is literally the same arithmetic as today's `width * 9 / 16`, so there is no question of a rounding difference. The home view's trail template binds this converter to the list view's `Width` without a parameter, so it keeps getting exactly what it gets now. For a width of 320, today gives a row of 180, and the new code gives 180 with no parameter and 240 with "4:3". A parameter of "4" or "a:b" leaves the row at 180.

For `DatetimeConverter` the parameter is a .NET date format string, standard or custom, still applied under the invariant culture. Month names and AM/PM therefore stay English, which the existing comment promises. The non-`DateTime` case still returns an empty string before anything else happens. `ToLocalTime` is still applied first, so the Unspecified-as-UTC behaviour the comment describes is unchanged.

A format string can be invalid. A single character that isn't a standard specifier, like "x", throws `FormatException` from `DateTime.ToString`. I catch exactly that exception and fall through to the default format. I move the default into a private `DefaultFormat` constant so both paths name it once. The comment gains a sentence about the parameter and the fallback.

For `BoolToYesNoConverter` the parameter is two words separated by a bar, the true text first, as in "On|Off". Only a split into exactly two pieces is honoured, and each piece is trimmed. "On|Off|Maybe" or "Enabled" leave "Yes"/"No" in place. An empty half such as "|Off" is a deliberate choice by whoever wrote it, and it gives an empty string for true. I don't second-guess that, since hiding the text for one state is a plausible use. The value test stays `value is bool b && b`, so null and non-bool values still show the false text.

For `ImageConverter` the parameter is a file-name pattern with {0} for the id, such as "thumb_{0}.png". A pattern without "{0}" is treated as a mistake, because otherwise every trail would show the same file. In that case the default "trail_{0}.jpg" is used. A pattern that does contain {0} can still be malformed, for example with a stray brace, and `string.Format` then throws `FormatException`. I catch that and format the default pattern instead.

The formatting uses `string.Format(pattern, value)` with the current culture. That is what the interpolated string does today, so with no parameter the names are identical. For id 7, "trail_7.jpg" comes out both before and after. A null value still gives "trail_.jpg", because a null argument formats as empty just as it does in interpolation. With "thumb_{0}.png" the same id gives "thumb_7.png".

`InverseBoolConverter`, `CountToBoolConverter`, `NullToBoolConverter`, `ItemTappedEventArgsConverter`, `TagsConverter`, `ImperialLengthConverter`, `TimeSpanConverter`, `ActivityConverter` and `BoolToAccentColorConverter` stay as they are. Their outputs are either logical values, already data-driven, or tied to fixed assets, and nothing in them is a presentation constant a view would plausibly swap. The track detail view binds `InverseBoolConverter` without a parameter, and that class is untouched. `ConvertBack` on the base class still throws `NotImplementedException`, and the helper doesn't change that.

Tests should pin the defaults first, since they matter most. With a null parameter and with a whitespace parameter, 320 gives a `GridLength` of 180, true gives "Yes", false gives "No", id 7 gives the trail_7.jpg source, and a date gives the "MMM d, yyyy h:mm tt" rendering. Then each option should be tested. "4:3" with 320 gives 240, and "1.5:1" gives about 213.3. "On|Off" gives "On" and "Off". "thumb_{0}.png" gives thumb_7.png. "yyyy" gives just the year.

Then the fallbacks. For the ratio, "0:9", "-4:3", "NaN:1", "Infinity:1", "4" and "4:3:2" should each give 180. For the booleans, "On" alone should give "Yes". For images, "thumb.png" and "{0}{" should give trail_7.jpg. For dates, "x" should give the default format. A non-string parameter should also be covered: a boxed 4 passed to `BoolToYesNoConverter` should be read as the text "4" and so keep "Yes"/"No".

@@ -2,7 +2,9 @@
  * Holds the one-way value converters the views bind through, each turning a model value into
  * something to display: text, a colour, an icon or picture, or a row height. All of them derive
  * from OneWayConverter, whose ConvertBack throws, so they fit bindings that never write back.
- * InverseBoolConverter is the exception: it converts back by inverting again.
+ * InverseBoolConverter is the exception: it converts back by inverting again. Some converters
+ * read an optional ConverterParameter that tunes their output; without one, or with one they
+ * cannot use, they give their usual result.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,15 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// The binding's ConverterParameter as trimmed text, or null when there is none or it is blank.
+        /// </summary>
+        protected static string ParameterText(object parameter)
+        {
+            var text = parameter == null ? null : System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
     }
 
     public class InverseBoolConverter : OneWayConverter
@@ -67,7 +78,17 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is bool b && b ? "Yes" : "No";
+            // A parameter such as "On|Off" gives the text for true and for false. Without one, or
+            // when it does not split into exactly two pieces, the words stay "Yes" and "No".
+            var yes = "Yes";
+            var no = "No";
+            var words = ParameterText(parameter)?.Split('|');
+            if (words != null && words.Length == 2)
+            {
+                yes = words[0].Trim();
+                no = words[1].Trim();
+            }
+            return value is bool b && b ? yes : no;
         }
     }
 
@@ -114,12 +135,32 @@
 
     public class DatetimeConverter : OneWayConverter
     {
+        private const string DefaultFormat = "MMM d, yyyy h:mm tt";
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Month names and AM/PM are in English whatever the device culture. ToLocalTime treats
             // a date of Unspecified kind as UTC, and anything that is not a DateTime gives an
-            // empty string.
-            return value is DateTime date ? date.ToLocalTime().ToString("MMM d, yyyy h:mm tt", CultureInfo.InvariantCulture) : string.Empty;
+            // empty string. A parameter such as "MMM d" replaces the format; one that is not a
+            // valid date format falls back to the usual one.
+            if (!(value is DateTime date))
+            {
+                return string.Empty;
+            }
+            var local = date.ToLocalTime();
+            var format = ParameterText(parameter);
+            if (format != null)
+            {
+                try
+                {
+                    return local.ToString(format, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    // Falls through to the usual format.
+                }
+            }
+            return local.ToString(DefaultFormat, CultureInfo.InvariantCulture);
         }
     }
 
@@ -137,10 +178,28 @@
 
     public class ImageConverter : OneWayConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // A trail's picture is named by its id.
-            return ImageSource.FromFile($"trail_{value}.jpg");
+        private const string DefaultPattern = "trail_{0}.jpg";
+
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // A trail's picture is named by its id, as trail_{0}.jpg unless the parameter gives
+            // another pattern, such as "thumb_{0}.png". A pattern without {0}, or one that does
+            // not format, falls back to the usual name.
+            var pattern = ParameterText(parameter);
+            if (pattern == null || !pattern.Contains("{0}"))
+            {
+                pattern = DefaultPattern;
+            }
+            string name;
+            try
+            {
+                name = string.Format(pattern, value);
+            }
+            catch (FormatException)
+            {
+                name = string.Format(DefaultPattern, value);
+            }
+            return ImageSource.FromFile(name);
         }
     }
 
@@ -148,10 +207,31 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A row is as high as a 16:9 picture of the list's width.
+            // A row is as high as a picture of the list's width, 16:9 unless the parameter names
+            // another ratio as "width:height", such as "4:3".
             var width = System.Convert.ToDouble(value);
-            // A width of 320 gives a row of 180. A width of zero or less gives Auto.
-            return width > 0 ? new GridLength(width * 9 / 16) : GridLength.Auto;
+            double across = 16, down = 9;
+            ReadRatio(parameter, ref across, ref down);
+            // A width of 320 gives a row of 180, or 240 with "4:3". A width of zero or less gives Auto.
+            return width > 0 ? new GridLength(width * down / across) : GridLength.Auto;
+        }
+
+        private static void ReadRatio(object parameter, ref double across, ref double down)
+        {
+            // Only two positive, finite numbers replace the defaults; anything else keeps them.
+            var parts = ParameterText(parameter)?.Split(':');
+            if (parts == null || parts.Length != 2)
+            {
+                return;
+            }
+            if (double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedAcross)
+                && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedDown)
+                && parsedAcross > 0 && parsedDown > 0
+                && !double.IsInfinity(parsedAcross) && !double.IsInfinity(parsedDown))
+            {
+                across = parsedAcross;
+                down = parsedDown;
+            }
         }
     }
 }
